The terrain grid can only drape closed rings. An open line, such as a road or a footpath, comes back as a loop: it runs out, returns along a straight run to its start and is closed there. Where a line continues past the plate, it hangs in the air at the height of the nearest border. Callers should be able to drape an open line so that it follows the plate's facets as exactly as a footprint does, stops at the plate's border, and comes back in separate pieces if it leaves and returns. Footprint draping must give the same results as today.

Drape is built for footprints, and its loop says so. It takes n distinct vertices and, for every k below n, joins `ring[k]` to `ring[(k + 1) % n]`. The modulo means the last vertex always has an edge back to the first, and after the loop the first point is added once more. For a building outline that is exactly right. For a line with two loose ends it is wrong, because there is no way to tell the method that the closing edge does not exist.

A concrete case shows it. Take a grid with radius 100 whose lines fall every 50 units, and a straight road from (-80, 0) to (150, 0). With n equal to 2, the present loop treats the outward run as edge 0 and the return run as edge 1. The outward run gives points at x = -80, -50, 0, 50 and 100, the return run gives 150, 100, 50, 0 and -50, and the closing copy adds -80 again. That is eleven points describing a road twice.

The same example shows the second gap. The road reaches x = 150, which is 50 units past the border. The comment in HeightAt describes what happens there: points outside the square are clamped onto its edge, so the ground past the border keeps the border height. For a footprint that overhangs slightly this is a sensible fallback, since a building outline has to stay whole. A road can easily run well beyond the site, and drawing it as a shelf in mid-air has nothing to do with the plate that is displayed.

So I want a sibling operation for open lines that returns what lies over the plate and nothing else. A line can leave the square and come back, so the natural result is a list of polylines rather than one. Joining the pieces would draw a straight bridge through empty space between the exit and the re-entry, and returning only the first piece would silently drop ground that the line really covers. I call the method `DrapePath`, next to `Drape`, and leave the existing signature alone. The plate builder hands a grid back along with its mesh and constructs it with the same five arguments, so nothing there is affected.

The valuable part of Drape is the walk along each edge that inserts a vertex at every grid line and every diagonal. Duplicating it for paths is the worst option, because the two copies could drift apart and a road would then stop matching the facets a building sits on. I move the walk into a private method, `FollowEdges`, that receives the points, the number of vertices n and the number of edges. A ring passes n edges and an open line passes one fewer than its vertices.

That lets the body stay nearly as it is. Today a single vertex is handled by breaking when n equals 1. The general form is to break when k equals the edge count, straight after the vertex has been added. A lone ring vertex has zero edges, so it stops at k = 0 with one point, as now. A ring of several vertices has n edges, and k never reaches n, so it never breaks. An open line breaks at its last vertex, after that vertex has been placed, and the modulo is then harmless because the wrapped pair is never walked.

A boolean flag on Drape is the other obvious route, and I reject it. It would have to switch the closing edge, the closing copy, the duplicate-vertex rule and the treatment of the border all at once, and a single Polyline still could not hold two pieces. The null or empty check and the removal of a repeated closing vertex therefore stay in Drape, and so does the closing copy. For any ring the sequence of points is the same as today.

For the border I clip before draping, in plan, one segment at a time. Each segment is described by a parameter from 0 to 1, and each axis narrows the range for which the coordinate lies between -Radius and Radius. A segment that does not move on an axis is either inside that band for its whole length or not over the plate at all. Clipping in plan keeps the height logic out of it: the shortened segments go through the same walk as any other, and their ends get heights from `ToModel` like every other vertex.

The alternative would be to drape first and discard points beyond the border afterwards. That depends on a vertex existing exactly where the line crosses the edge, and it also needs bookkeeping to know whether two surviving neighbours were really adjacent. Working on the parameter range answers both questions directly, since a range that ends before 1 means the line has left the plate and the current run is finished.

On the first example the x axis gives a range from 0 to 180/230, about 0.783, and the y axis leaves it alone. The run is (-80, 0) to (100, 0), and draping it gives five points, at x = -80, -50, 0, 50 and 100. Now take a line through (50, 0), (150, 0), (150, 50) and (50, 50). The first segment is cut at half its length, the second lies wholly outside because its x stays at 150, and the third enters at half its length. The result is two pieces, (50, 0) to (100, 0) and (100, 50) to (50, 50).

Some edge cases need care. A path vertex that lies inside or on the border should be used verbatim, not recomputed from the parameter, because `x0 + 1 * (x1 - x0)` can differ from `x1` in the last bit. A repeated vertex in the path has no length, so I skip it without ending the run. A segment that only touches a corner has an empty range and yields nothing, while one that runs along the border is still over the plate and is kept. A null path, or one with fewer than two points, gives an empty list.

A path whose last point equals its first, such as a roundabout, needs no special rule. If it stays over the plate, it comes back as one piece that ends where it began. If it starts inside and leaves, the stretch up to the exit and the stretch after the re-entry are two pieces meeting at the start vertex. I leave them separate, because a caller drawing them sees no gap and merging would make the order of the pieces harder to explain.

Two comments need to move with the behaviour. The one in HeightAt speaks only of overhanging footprints, and it should say that a path is cut at the border beforehand, so that the clamp only absorbs rounding there. The one on skipped endpoint crossings says that the ring's vertices are already in the loop; the same holds for an open line, so it should speak of the vertices in general. The temporary name `loop` inside the shared walk also stops being accurate, so I call it `draped` there.

A test should pin both examples by their planar points, and then compare a path that stays inside with the matching stretch of a ring, so that the two cannot diverge on diagonals. It should also cover a one-point ring, which still gives a single point, and a ring with and without its repeated closing vertex. A path that ends exactly on the border is worth a case as well: the range reaches exactly 1 there, so the end point is the vertex itself and the run continues into a following segment only if that segment turns back over the plate or along its edge.

@@ -65,7 +65,8 @@
     {
         int last = Samples - 1;
         // Points outside the square are clamped onto its edge, so a footprint overhanging the
-        // plate takes the height of the nearest border.
+        // plate takes the height of the nearest border. A path is cut at the border beforehand, so
+        // for paths only rounding error is clamped here.
         double gx = Math.Clamp((x + Radius) / Step, 0, last);
         double gy = Math.Clamp((y + Radius) / Step, 0, last);
         // On the far border gx equals last; capping the index at last−1 keeps the point in the
@@ -160,8 +161,7 @@
     /// </summary>
     public Polyline Drape(IReadOnlyList<(double X, double Y)> ring)
     {
-        var loop = new Polyline();
-        if (ring == null || ring.Count == 0) return loop;
+        if (ring == null || ring.Count == 0) return new Polyline();
 
         // A repeated closing vertex would mint a zero-length segment at the
         // seam, collapsing the cut list and dropping the corner.
@@ -170,17 +170,78 @@
         // ring back to its first vertex.
         int n = closed ? ring.Count - 1 : ring.Count;
 
+        // A single vertex has no edges and gets no closing copy; any other ring has as many edges
+        // as vertices.
+        Polyline loop = FollowEdges(ring, n, n == 1 ? 0 : n);
+
+        // The first vertex is repeated to close the loop, so a ring of n distinct points gives n +
+        // 1 points plus any cut points.
+        if (loop.Count > 1) loop.Add(loop[0]);
+        return loop;
+    }
+
+    /// <summary>
+    /// Where an open line drapes, such as a road or a footpath. It follows
+    /// the plate's facets the way <see cref="Drape"/> does, but is never
+    /// closed and stops at the plate's border: each stretch over the plate
+    /// is one polyline, in path order. A path that never passes over the
+    /// plate gives an empty list.
+    /// </summary>
+    public List<Polyline> DrapePath(IReadOnlyList<(double X, double Y)> path)
+    {
+        var pieces = new List<Polyline>();
+        if (path == null) return pieces;
+
+        // The stretches are found in plan first; heights only come in when each one is draped.
+        var runs = new List<List<(double X, double Y)>>();
+        List<(double X, double Y)>? run = null;
+        for (int k = 0; k + 1 < path.Count; k++)
+        {
+            (double x0, double y0) = path[k];
+            (double x1, double y1) = path[k + 1];
+            // A repeated vertex has no length: it adds no point and doesn't end the run.
+            if (x0 == x1 && y0 == y1) continue;
+
+            if (!ClipToPlate(x0, y0, x1, y1, out double enter, out double leave))
+            {
+                run = null;
+                continue;
+            }
+
+            if (run == null)
+            {
+                run = new List<(double X, double Y)>();
+                run.Add((x0 + enter * (x1 - x0), y0 + enter * (y1 - y0)));
+                runs.Add(run);
+            }
+            // A vertex over the plate is taken verbatim, free of rounding.
+            run.Add(leave < 1 ? (x0 + leave * (x1 - x0), y0 + leave * (y1 - y0)) : (x1, y1));
+            if (leave < 1) run = null;      // the path has left the plate
+        }
+
+        foreach (var r in runs) pieces.Add(FollowEdges(r, r.Count, r.Count - 1));
+        return pieces;
+    }
+
+    /// <summary>
+    /// The walk rings and paths share: the first <paramref name="n"/>
+    /// points with a vertex at every facet boundary their edges cross. A
+    /// ring has n edges, the last leading back to the start; an open line
+    /// has n − 1.
+    /// </summary>
+    private Polyline FollowEdges(IReadOnlyList<(double X, double Y)> points, int n, int edges)
+    {
+        var draped = new Polyline();
         var cuts = new List<double>();
         for (int k = 0; k < n; k++)
         {
-            (double x0, double y0) = ring[k];
-            (double x1, double y1) = ring[(k + 1) % n];
-
-            loop.Add(ToModel(x0, y0));
-
-            // A single vertex yields one point and no closing copy, because the loop only closes
-            // when it holds more than one point.
-            if (n == 1) break;              // a point has no edges to cut
+            (double x0, double y0) = points[k];
+            (double x1, double y1) = points[(k + 1) % n];
+
+            draped.Add(ToModel(x0, y0));
+
+            // An open line ends at its last vertex, and a lone vertex ends at once.
+            if (k == edges) break;          // no edge left to cut
 
             // Every crossing of a grid line, at its exact fractional
             // position along the segment. Nothing inside a cell counts:
@@ -219,15 +280,12 @@
                 if (t <= 1e-12 || t >= 1 - 1e-12) continue;     // an endpoint
                 // Cuts that fall within 1e-12 of the last emitted one would repeat a vertex.
                 if (t - emitted <= 1e-12) continue;             // coincident cuts
-                loop.Add(ToModel(x0 + t * (x1 - x0), y0 + t * (y1 - y0)));
+                draped.Add(ToModel(x0 + t * (x1 - x0), y0 + t * (y1 - y0)));
                 emitted = t;
             }
         }
 
-        // The first vertex is repeated to close the loop, so a ring of n distinct points gives n +
-        // 1 points plus any cut points.
-        if (loop.Count > 1) loop.Add(loop[0]);
-        return loop;
+        return draped;
     }
 
     /// <summary>
@@ -250,8 +308,8 @@
         {
             double coord = -Radius + k * Step;
             double t = (coord - a) / (b - a);
-            // Lines touched only at an endpoint are skipped, because the ring's vertices are
-            // already added to the loop.
+            // Lines touched only at an endpoint are skipped, because the vertices of the ring or
+            // path are added on their own.
             if (t > 0 && t < 1) ts.Add(t);
         }
     }
@@ -307,6 +365,31 @@
         return s;
     }
 
+    /// <summary>
+    /// The part of a segment that lies over the plate, as global
+    /// parameters; false when there is none, or only a single point.
+    /// </summary>
+    private bool ClipToPlate(double x0, double y0, double x1, double y1,
+        out double enter, out double leave)
+    {
+        enter = 0;
+        leave = 1;
+        return ClipAxis(x0, x1, ref enter, ref leave)
+            && ClipAxis(y0, y1, ref enter, ref leave)
+            && leave - enter > 1e-12;
+    }
+
+    private bool ClipAxis(double a, double b, ref double enter, ref double leave)
+    {
+        // With no change in this coordinate the segment is inside the band throughout or never.
+        if (a == b) return Math.Abs(a) <= Radius;
+        double t0 = (-Radius - a) / (b - a);
+        double t1 = (Radius - a) / (b - a);
+        enter = Math.Max(enter, Math.Min(t0, t1));
+        leave = Math.Min(leave, Math.Max(t0, t1));
+        return enter < leave;
+    }
+
     private Point3d ToModel(double x, double y)
         => Anchor.Origin + Anchor.XAxis * x + Anchor.YAxis * y + Anchor.ZAxis * HeightAt(x, y);
 }
